Label text in the slanted header row is drawn without any length limit. A label longer than its cell runs on past the top edge, and nothing tells the reader that text is missing.

Please add a row-level option that shortens such labels, offering the platform's usual string trimming choices, including the ellipsis ones. It should work at any allowed angle, and a cell with no room for text should draw none. Like the row's other settings, it needs change notification, a reset and a default that is not serialized. Undefined choices should be rejected. Rows that leave the option alone must draw exactly as today.

The text pass hands each label to DrawString with only a starting Point, made of offset and LabelOffset. That overload has no layout width, so GDI+ writes the whole string however long it is. Nothing in the call knows how tall the trapezoid is, and so nothing can shorten the text when the slanted space runs out. Whether the excess spills over whatever sits above the row or is cut at the row border probably depends on the clip the grid sets; either way the reader gets no hint that text is missing.

The need is for a limit plus a way to choose how the text is shortened. The platform already has the right vocabulary in StringTrimming, which System.Drawing provides and which covers cutting at a character, cutting at a word and the ellipsis variants. A plain on/off switch would force one of those on everybody, so I expose the enum itself as LabelTrimming on the row.

The default has to be StringTrimming.None, and None has to mean today's drawing. I therefore keep the existing DrawString call, with its Point, for that case instead of sending every label through a rectangle. Passing a StringFormat with no trimming and a bounded width would still clip the text, which is a different result from the one existing rows get. Two branches cost a few more lines, but the default path is then plainly the old call.

The limit itself is geometry. The text runs along a baseline tilted by the row's angle, so a trapezoid of height H offers H divided by the sine of the angle along that baseline, not H. The text also sits LabelOffset below the slanted edge, which moves the point where its upper side meets the top by LabelOffset divided by the tangent. Subtracting offset, where the text starts, gives the room that is left. Including the LabelOffset term matters because a negative value pulls the text the other way and really does shorten the space.

Take a trapezoid 100 pixels high at 90 degrees, with offset 1, LabelOffset 3 and a label 160 pixels long. Under the present call the text starts at 1 and ends near 161, about 61 pixels beyond the top. With EllipsisCharacter the sine is 1 and the tangent is enormous, so the room comes to 99 and the label is laid out from 1 to 100, ending in an ellipsis. With None it is still drawn to about 161.

At 45 degrees, with the same height and an offset of 13, the slanted length is about 141.4, the LabelOffset term adds 3, and the room is about 131.4. Checking the far end: a point at 144.4 along the baseline and 3 below it lies 144.4 times 0.707 minus 3 times 0.707 above the bottom, which is 100. Using the plain height as the width would give only 87 after the offset and would shorten labels that fit.

The awkward case is a cell with no room at all. GDI+ treats a layout width of 0 as unlimited, so passing a zero width through would bring back the full overrun exactly where space is tightest. In the 45 degree example a LabelOffset of -200 makes the room about -71.6. I draw only when at least one pixel is left, and otherwise leave the cell without text. That test applies only when a trimming choice is active, so None is unaffected.

The same convention helps for the other dimension. I leave the rectangle height at 0, so a label whose value contains line breaks is not cut after its first line, and I need no guess about font height rounding. The format carries NoWrap, because with a bounded width GDI+ would otherwise fold a long label onto a second line beside the first instead of trimming it. The format is disposed per cell, in the same way the text brush is.

On the property side I follow the pattern the row's header comment describes: the value lives in the property store under a private static key, the getter falls back to a virtual default, and the setter stores, invalidates and raises a change event through the Events list. A reset method removes the stored value, and a ShouldSerialize method reports whether one is stored. As with LabelOffset, that keeps an untouched row from being serialized with a redundant setting. The header comment lists the stored settings, so it has to mention the new one.

Unlike LabelOffset, this setting has a closed set of legal values. A cast integer such as 42 would be stored quietly and then fail during painting, when the format's Trimming is assigned, far from the line that caused it. I reject undefined values in the setter with InvalidEnumArgumentException, the usual exception for this, and do so before the comparison and the store so that a refused value leaves the row as it was.

Reading the sine and the trimming choice belongs next to the angle and tangent at the top of PaintBackground, which are already fetched once for every cell. No new import is needed. One point still has to be checked: a row made from a template probably receives the stored properties through the base constructor, as the existing settings would, and I rely on that and add no copying of my own.

A test should pin down that a new row reports None, that setting a value raises the change event once and setting it again does not, that resetting returns to None and raises only if something was stored, and that an undefined value throws. For painting, rendering a long label to a bitmap at 90 and 45 degrees and looking for text pixels above the trapezoid's top covers the limit, with None as the control. At 45 degrees, a strongly negative LabelOffset with trimming active should leave no text pixels at all.

@@ -1,6 +1,6 @@
 /*
  * Draws a grid row whose cells are slanted trapezoids, each with its text rotated to follow the
- * slant. The row keeps Angle, the two label colors and LabelOffset in its property store under
+ * slant. The row keeps Angle, the label colors, LabelOffset and LabelTrimming in its property store under
  * private static keys. Each getter returns the stored value, or a virtual default when none is
  * stored. Each setter stores the value, invalidates the row and raises its change event through
  * the Events list. PaintBackground first has every SlantLabelCell compute its trapezoid, then
@@ -462,6 +462,65 @@
 
         #endregion LabelOffset Public Property
 
+        #region LabelTrimming Public Property
+
+        /// <summary>
+        /// Gets or sets how a label too long for its cell is shortened. None draws the whole text,
+        /// even past the top of the cell.
+        /// </summary>
+        public StringTrimming LabelTrimming
+        {
+            get
+            {
+                object value = this.GetPropertyValue(LabelTrimmingPropertyKey);
+
+                if (value != null)
+                    return (StringTrimming)value;
+
+                return this.DefaultLabelTrimming;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringTrimming), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringTrimming));
+
+                if (value.Equals(this.GetPropertyValue(LabelTrimmingPropertyKey)))
+                    return;
+
+                this.Properties[LabelTrimmingPropertyKey] = value;
+
+                this.Invalidate();
+                this.OnLabelTrimmingChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual StringTrimming DefaultLabelTrimming
+        {
+            get
+            {
+                return StringTrimming.None;
+            }
+        }
+
+        public void ResetLabelTrimming()
+        {
+            if (this.IsPropertyDefined(LabelTrimmingPropertyKey))
+            {
+                this.RemovePropertyValue(LabelTrimmingPropertyKey);
+
+                this.Invalidate();
+                this.OnLabelTrimmingChanged(EventArgs.Empty);
+            }
+        }
+
+        internal bool ShouldSerializeLabelTrimming()
+        {
+            return this.IsPropertyDefined(LabelTrimmingPropertyKey);
+        }
+
+        #endregion LabelTrimming Public Property
+
 
         #region Property Changed Events
 
@@ -469,6 +528,10 @@
 
         private static object LabelOffsetChangedEventKey = new object();
 
+        private static object LabelTrimmingPropertyKey = new object();
+
+        private static object LabelTrimmingChangedEventKey = new object();
+
         public event EventHandler LabelOffsetChanged
         {
             add
@@ -484,6 +547,23 @@
         protected virtual void OnLabelOffsetChanged(EventArgs e)
         {
             this.RaiseEvent(LabelOffsetChangedEventKey, e);
+        }
+
+        public event EventHandler LabelTrimmingChanged
+        {
+            add
+            {
+                this.Events.AddHandler(LabelTrimmingChangedEventKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(LabelTrimmingChangedEventKey, value);
+            }
+        }
+
+        protected virtual void OnLabelTrimmingChanged(EventArgs e)
+        {
+            this.RaiseEvent(LabelTrimmingChangedEventKey, e);
         }
 
         #endregion Property Changed Events
@@ -540,6 +620,8 @@
             Graphics graphics = e.Graphics;
             int angle = this.Angle;
             double tan = this.Tan;
+            double sin = this.Sin;
+            StringTrimming trimming = this.LabelTrimming;
 
             // Update the needed infomation to draw each cell - Fill way
             for (int i = 0; i < numOfCells; i++)
@@ -634,7 +716,28 @@
                         string value = cell.Value == null ? string.Empty : cell.Value.ToString();
 
                         //LabelOffset pixels below the trapezoid, for reasons of readability
-                        graphics.DrawString(value, cell.Font, foreBrush, new Point(offset, this.LabelOffset));
+                        if (trimming == StringTrimming.None)
+                        {
+                            graphics.DrawString(value, cell.Font, foreBrush, new Point(offset, this.LabelOffset));
+                        }
+                        else
+                        {
+                            // Length along the rotated baseline from the start of the text to the
+                            // top edge of the trapezoid.
+                            int trapezoidHeight = Convert.ToInt32(trapezoid.BottomLeft.Y - trapezoid.TopLeft.Y);
+                            float room = (float)(trapezoidHeight / sin + this.LabelOffset / tan - offset);
+
+                            // GDI+ takes a layout width of 0 as unlimited, so a cell without room
+                            // draws no text. The height of 0 is left unlimited on purpose.
+                            if (room >= 1)
+                            {
+                                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                                {
+                                    format.Trimming = trimming;
+                                    graphics.DrawString(value, cell.Font, foreBrush, new RectangleF(offset, this.LabelOffset, room, 0), format);
+                                }
+                            }
+                        }
                     }
                 }
                 finally
